The avatar picker keeps two values in step by hand. selectedAvatar says which avatar is chosen, and a separate padding target is nudged by one width on every arrow press. The two arrow handlers repeat the same bookkeeping, and CheckArrows needs three branches to decide two flags. If the selection ever starts at a value other than 0, the row stays on the first avatar while OK applies a different one. The target should follow from the selection, and the arrow logic should be simpler. With a single avatar, both arrows should be disabled.

Right now the picker has two pieces of state that describe one fact. selectedAvatar is the index of the chosen avatar. nextPadding is the left padding the row should slide to. They are linked only by convention: MoveRight subtracts avatarWidth from nextPadding and adds one to selectedAvatar, and MoveLeft does the reverse. Nothing ties nextPadding to the index. It starts at 0 whatever selectedAvatar holds, and after that it is only ever changed by relative steps.

That gap is real. selectedAvatar is a public serialized field, and the Read Only header is just a label; it does not stop a value from being saved on a scene or prefab. Take five avatars, each 200 wide, with selectedAvatar stored as 3. Start leaves nextPadding at 0, so the row shows avatar 0. CheckArrows sees index 3, which is neither 0 nor 4, and enables both arrows. Pressing OK copies avatars[3].sprite to the signup panel and stores 3 under DefAvatar, while the user is looking at avatar 0. From then on every arrow press keeps the two values offset by three slots.

The duplication is the other half of the problem. MoveRight and MoveLeft each contain a bounds check, a relative padding change, an index change and a call to CheckArrows, and they differ only in sign and bound. CheckArrows has three branches that spell out six boolean assignments, when each arrow's state is really one comparison. The left arrow is usable exactly when selectedAvatar is above 0. The right arrow is usable exactly when selectedAvatar is below avatars.Count - 1.

My fix is one private method that takes a target index. It clamps the index to the valid range, stores it in selectedAvatar, sets nextPadding to -selectedAvatar * avatarWidth and calls CheckArrows. MoveRight becomes a call with selectedAvatar + 1 and MoveLeft a call with selectedAvatar - 1. Start calls the same method with the current selectedAvatar, so the index and the target agree from the first frame. After that, nextPadding is always a function of the index and cannot drift from it.

The existing lines point to another approach: keep the relative steps and just compute an initial nextPadding in Start. That fixes the starting mismatch but keeps both arrow handlers and the running sum. It also leaves nextPadding as an accumulated float. For a width that floating point cannot represent exactly, a run of additions and subtractions can end a little off the exact multiple, even if Update's rounding would usually hide it. Multiplying the index by the width gives the same value every time for the same index. So I prefer deriving the target from the index over patching the start.

Clamping in one place keeps the edge behaviour identical to today. With five avatars and selectedAvatar 4, MoveRight currently does nothing. Under the new code it calls the method with 5, the clamp brings that back to 4, nextPadding is recomputed as -800, which it already was, and CheckArrows sets the same flags. Nothing the user sees changes. The same holds for MoveLeft at index 0: the clamp turns -1 into 0 and nextPadding becomes 0. Mathf.Clamp has an int overload in UnityEngine, so no new import is needed. MoveRight and MoveLeft stay public with the same signatures, because other code or inspector event bindings may call them.

CheckArrows becomes two assignments. This is where one visible difference comes in. With exactly one avatar, today's code takes the selectedAvatar == 0 branch first and leaves the right arrow enabled, even though pressing it does nothing. With the comparisons, index 0 against avatars.Count - 1 = 0 disables both arrows. I want that, because the arrows then honestly show whether a move is possible. The task states it so the difference is intended and not a surprise. For two or more avatars, the two comparisons give exactly the same flags as the three branches at every index.

In Start, the listener lambdas only forward to MoveLeft, MoveRight and Ok. Those methods are parameterless and return void, so they convert directly to the UnityAction that AddListener expects. Passing the method groups drops six lines of braces without changing what runs on a click. The final CheckArrows call in Start is replaced by the call to the new method, which still ends by calling CheckArrows, so the arrows are set up just as before.

When selectedAvatar starts at its default of 0, nothing changes at startup. nextPadding becomes -0 * avatarWidth, which equals 0, so the target matches today's. currentPadding still starts from layout.padding.left, and Update's lerp still eases from there toward the target. When the field starts at 3 with width 200, the target is now -600 and the row slides to avatar 3 over the first frames. Ok then applies the sprite the user can actually see. The component created from code in the menu setup starts with the default 0, so it behaves as it does today.

Some comments become false and need fixing. The header comment says the arrows move a padding target by one avatar width; it should say the target follows from the selection. The doc comment on nextPadding should say the value is always -selectedAvatar * avatarWidth. The worked example in MoveRight, width 200 and index 2 giving -400, fits the new method even better, because it now comes from a single multiplication, so I move it there. The avatarWidth comment stays correct: the width is still the step for one selection change.

Some things stay out of scope. The crash in Start when the layout has no children is already documented, and avatars.Count - 1 in the clamp assumes at least one avatar, so it adds no new failure. Ok, ShowAvatarSelection, HideAvatarSelection and Update are untouched. The DefAvatar key and the meaning of the stored index do not change, so whatever reads that value at registration keeps working.

A test should pin down a few things. Starting with selectedAvatar 3, five avatars and width 200 should give a target of -600 and both arrows enabled. Pressing MoveRight four times from 0 should end at index 4 with target -800, the right arrow disabled and the left arrow enabled. Going right twice and left twice should return to exactly 0. With a single avatar, both arrows should be disabled, and MoveRight and MoveLeft should leave the index at 0.

@@ -1,6 +1,6 @@
 /*
  * Runs a sliding avatar picker. Start collects the layout's child Images and wires the arrow and
- * OK buttons. The arrows change selectedAvatar and move a padding target by one avatar width.
+ * OK buttons. The arrows step selectedAvatar, and the padding target is derived from that index.
  * Update eases the layout's left padding toward that target, which slides the row. Ok copies the
  * chosen sprite to the signup panel, stores the index and closes the picker through the Animator
  * flag.
@@ -23,7 +23,8 @@
     private float avatarWidth;
 
     /// <summary>
-    /// Target left padding; it starts at 0 and is negative once the selection moves right.
+    /// Target left padding, always -selectedAvatar * avatarWidth; it is 0 for the first avatar and
+    /// negative for the others.
     /// </summary>
     private float nextPadding;
     private float currentPadding;
@@ -55,70 +56,37 @@
         avatarWidth = avatars[0].GetComponent<LayoutElement>().preferredWidth;
         currentPadding = layout.padding.left;
 
-        leftArrow.onClick.AddListener(() =>
-        {
-            MoveLeft();
-        });
+        leftArrow.onClick.AddListener(MoveLeft);
+        rightArrow.onClick.AddListener(MoveRight);
+        ok.onClick.AddListener(Ok);
 
-        rightArrow.onClick.AddListener(() =>
-        {
-            MoveRight();
-        });
-
-        ok.onClick.AddListener(() =>
-        {
-            Ok();
-        });
-
-        CheckArrows();
+        // Derive the padding target from the starting selection so the row and the index agree.
+        Select(selectedAvatar);
     }
 
     public void MoveRight()
     {
-
-        if (selectedAvatar < avatars.Count - 1)
-        {
-            // Example: with width 200, moving from avatar 0 to avatar 2 sets nextPadding to -400,
-            // so the row shifts two slots left.
-            nextPadding -= avatarWidth ;
-            selectedAvatar += 1;
-            CheckArrows();
-        }
-
-
+        Select(selectedAvatar + 1);
     }
 
     public void MoveLeft()
     {
-        if (selectedAvatar > 0)
-        {
-            nextPadding += avatarWidth ;
-            selectedAvatar -= 1;
+        Select(selectedAvatar - 1);
+    }
 
-            CheckArrows();
-        }
+    private void Select(int index)
+    {
+        selectedAvatar = Mathf.Clamp(index, 0, avatars.Count - 1);
+        // Example: with width 200, selecting avatar 2 sets nextPadding to -400,
+        // so the row shifts two slots left.
+        nextPadding = -selectedAvatar * avatarWidth;
+        CheckArrows();
     }
 
     private void CheckArrows()
     {
-        if (selectedAvatar == 0)
-        {
-            
-            rightArrow.interactable = true;
-            leftArrow.interactable = false;
-        }
-        else if (selectedAvatar == avatars.Count - 1)
-        {
-            
-            rightArrow.interactable = false;
-            leftArrow.interactable = true;
-        }
-        
-        else
-        {
-            rightArrow.interactable = true;
-            leftArrow.interactable = true;
-        }
+        leftArrow.interactable = selectedAvatar > 0;
+        rightArrow.interactable = selectedAvatar < avatars.Count - 1;
     }
 
     public void Ok()
